The modal popups can only be closed through a button that each window draws itself. The Escape key, which Unity also raises for the Android back button, does nothing while a popup is open. On phones the back button is the usual way to dismiss a dialog. It would also be easy for that keypress to fall through to whatever screen is underneath. Windows should be able to opt in to closing on Escape/back, and subclasses should be able to react to it. The keypress should be consumed so the screen below does not also handle it. Windows that don't opt in must behave exactly as today.

Today drawOnGUI does one thing when the window is showing: it paints the full-screen backdrop with windowBgStyle and opens GUI.ModalWindow with drawContent as the body. The only way a window goes away is that someone sets Showing to false. By the header comment's own account, that is a subclass reacting to its own button. Nothing looks at keyboard events, so pressing Escape or the Android back button while a popup is up is ignored by the window.

The natural home for a check is drawOnGUI, because it is the one place every window passes through on each OnGUI pass. Doing it there means no subclass has to repeat the same check inside its drawContent. I want to read Event.current rather than Input.GetKeyDown. OnGUI runs several times per frame for layout, repaint and input events, and Input.GetKeyDown would stay true for every one of those passes in the frame. Event.current with type KeyDown arrives once. It can also be marked used with Event.current.Use(), so a screen whose own OnGUI code handles Escape later in the same pass probably no longer sees it. Screens that poll Input in Update are not affected by Use(). That is worth keeping in mind, but it is outside this class.

This has to be opt-in. Some popups are probably meant to be acknowledged, like tutorials that must be read or a result window that leads somewhere. Silently dismissing those on back would change the flow. So I keep a private closeOnEscape flag that defaults to false. I expose it as a public CloseOnEscape property next to Showing, so that either a subclass constructor or the screen holding a BaseWindow reference can turn it on. With the default, drawOnGUI behaves exactly as before, and none of the existing callers that set Showing or call drawOnGUI change behaviour.

What happens on Escape should be overridable. Some windows probably do more than hide when their own close button is pressed. So the key handling calls a protected virtual onEscape, and the base version just sets showing to false. A subclass can override it to run the same code its button runs, or to ignore the key in some state. After calling it, drawOnGUI checks showing again. If the window closed, it returns before painting the backdrop or the modal, so nothing flashes for one more pass. If an override kept the window open, drawing continues as usual.

A few edge cases. Holding the key can produce repeated KeyDown events. With the default handler the first one hides the window, and later ones hit the early return on !showing. The event is only consumed when the flag is on and the window is showing, so hidden windows never swallow Escape from anything else. The ModalWindow id and the caption timing mentioned in the existing comment are untouched.

Two examples. Take a window with Showing true and the flag left false, and press Escape: today it stays open, and afterwards it still stays open, drawn exactly as before. Now take the same window after setting CloseOnEscape to true. Today Escape leaves it open and the screen underneath may react to the key. Afterwards the KeyDown pass marks the event used, calls onEscape, Showing becomes false, and nothing is drawn in that pass or later ones.

A test should pin down that with the flag off, a KeyDown Escape event leaves Showing true and the event unused. With the flag on, the same event should leave Showing false and the event used. An override of onEscape that does nothing should keep the window showing and still drawn. Other keys should change nothing. The header comment also needs a sentence about the new way of closing, since it currently describes only buttons.

@@ -2,7 +2,9 @@
  * Common base for the modal popups. The constructor builds the shared label, icon and backdrop
  * styles, scaled by the screen ratio. drawOnGUI, called from an OnGUI pass, dims the screen and
  * opens a modal window whose body is the subclass's drawContent. Showing controls whether anything
- * is drawn, and subclasses clear it from a button to close themselves.
+ * is drawn, and subclasses clear it from a button to close themselves. Windows that set
+ * CloseOnEscape can also be closed with Escape (the back button on Android); the key is consumed
+ * and onEscape decides what happens, hiding the window by default.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	protected float ratio;
     private Rect rect;
     private bool showing = false;
+    private bool closeOnEscape = false;
     protected string caption;
     protected GUIStyle labelStyle;
     protected GUIStyle iconStyle;
@@ -36,6 +39,14 @@
 
 	public void drawOnGUI() {
         if(!this.showing) return;
+        // Read the key from the GUI event rather than Input, so it is handled once per press and
+        // can be marked used before the screen underneath sees it.
+        if(this.closeOnEscape && Event.current.type == EventType.KeyDown
+            && Event.current.keyCode == KeyCode.Escape) {
+            Event.current.Use();
+            this.onEscape();
+            if(!this.showing) return;
+        }
         GUI.Label(new Rect(-24, -24, Screen.width + 48, Screen.height + 48), string.Empty, this.windowBgStyle);
         // The caption is passed here before drawContent runs, so a caption that drawContent sets
         // is shown from the next pass on. Every window uses id 0.
@@ -50,6 +61,23 @@
         get { return this.showing; }
         set { this.showing = value; }
     }
+
+    /// <summary>
+    /// When true, Escape (the back button on Android) closes the window while it is showing.
+    /// Off by default, so windows that must be answered with a button keep working as before.
+    /// </summary>
+    public bool CloseOnEscape {
+        get { return this.closeOnEscape; }
+        set { this.closeOnEscape = value; }
+    }
+
+    /// <summary>
+    /// Called when Escape is pressed while the window is showing and CloseOnEscape is set.
+    /// Hides the window by default; override to run the window's own close logic instead.
+    /// </summary>
+    protected virtual void onEscape() {
+        this.showing = false;
+    }
 	
 	/// <summary>
 	/// Turns seconds into mm:ss. For example, 125.7 gives 2 minutes and floor(5.7) = 5 seconds, so
